A buff update decides which side its target belongs to in two places, and the two disagree. For target id 6 the jumping number uses the own side's node, while the needle animation gets the direction used for ids 7 and up. One buff can therefore show two sides at once. Please rework the update effect so that it has a single notion of side, with ids up to 6 as own, and the needle follows it. The side node should be looked up only for the HP types that show a number. All other ids, colours and numbers stay as they are.

The trouble is in how this class answers one question: is the target on the own side or the enemy side? GetEffectPos asks it with nTargetId <= 6, and its branches are labelled 己方 and 敌方. The needle branch in PlayEffect asks it again with nTargetId < 6 and sets bOPPDir from the result. The comparisons agree for every id except 6, which is own for the node and gets true, like the enemy ids, for the needle.

Id 6 shows this concretely. With effect type EffectType_AttackHp or EffectType_TargetHp and sUpdateEffect equal to "54564", both paths run in the same call. The number jumps under the own side's node, then MpNeedle receives true, the same value that id 7 or id 8 gets. With the new rule, id 6 is own in both places and MpNeedle receives false. Id 5 still gives false and id 7 still gives true, so that single id is the only needle result that moves.

I have to choose which boundary wins. The <= 6 form is the one written down as a rule: the summary over GetEffectPos says that ids up to 6 count as the own side, and the branches carry the side labels. The < 6 form sits inline under a comment that only restates the comparison. The documented rule is the better authority, and the task asks for it. Ids are probably handed out from 1, with six per side, but that still has to be checked where the fight assigns them. If they turned out to start at 0, the limit would have to move, and after this change it would move in one place.

Simply altering < to <= in the needle branch would repair id 6, but it would leave two copies of the rule free to drift apart again. I prefer one small private method, IsOwnSide, backed by a named limit, used by both the node choice and the needle. It takes no parameter, since both users ask about mBuffEvent.nTargetId and nothing else. It stays private because nothing outside this class needs the answer yet.

GetEffectPos then deserves a rewrite. It currently has four return statements in nested branches, and the enemy half is the own half with the colours swapped. The whole table reduces to one statement: red when "own side" and "even type" are both true or both false, blue otherwise. Comparing the two booleans for equality says exactly that, and a short comment spells out the cases for anyone who finds the comparison terse.

I check that against all four combinations. Target 3 with an even type is true and true, so red, as today. Target 3 with an odd type differs, so blue. Target 8 with an even type differs, so blue. Target 8 with type 3 is false and false, so red, which matches the example already in the summary. The summary therefore remains correct as it stands, and the method keeps its name, protected access and return type in case a subclass uses it.

The second awkward point is when the node is fetched. PlayEffect calls GetEffectPos before it tests the type, so an MP update goes through FightManager and the fight form for a node that it never uses. If the form were absent at that moment, an update with no number to show could fail for no reason. Moving the call inside the HP branch ties the lookup to its only use. GetFightForm and the node getters are probably plain accessors, so skipping them for other types should lose nothing.

The type itself is cast from mEffectInfo.effectType five times across the two conditions and the OnEffectChanged call. I read it once into a local just before the MP test. That makes both conditions short enough to see what they select, and the argument passed to OnEffectChanged keeps the same value. The even or odd test in GetEffectPos goes on using the raw mEffectInfo.effectType, because it is arithmetic on the number and not a comparison with a named type.

The value "54564" also gets a name. It is compared with sUpdateEffect to select the needle over the configured effect, and as a bare literal it says nothing about that role. Only the name is new: the string is unchanged, so whatever configuration holds it keeps matching. The else path, which plays the configured effect on the target player, is not touched, and neither is the order of the steps: value change, number, then animation.

Two comments need care. The one in the needle branch describes the old boundary and would be false for id 6, so it has to describe the side rule instead. The header says how the node is chosen and how the method ends, and it should add that the needle shares the same side decision and that only the HP types need a node. On the outside nothing shifts for construction: the handle factory creates this class with no arguments for HT_UpdateBuffEffect, and the constructor stays as it is.

A test should pin down the boundary first: ids 5 and 6 give false to MpNeedle, and 7 gives true. Next come the four side and parity combinations for the node, including target 6 with an even type giving red and with an odd type giving blue. Last, an update with EffectType_AttackMp should not ask for a side node at all, while an HP type should still jump its number under the child named "Number". Since these calls go through singletons, such a test probably needs a running fight scene, or at least a manual pass with a target of id 6.

@@ -2,8 +2,9 @@
  * Plays the on-screen result of a buff update. It logs the buff, runs the trigger effect for the
  * update skill, and optionally shakes the screen. For types other than the two MP types it tells
  * FightManager about the value change. For the two HP types it jumps the number on the side node
- * chosen by GetEffectPos. It ends by playing either the needle animation or the configured update
- * effect on the target player.
+ * chosen by GetEffectPos; other types need no side node. It ends by playing either the needle
+ * animation or the configured update effect on the target player. The side node and the needle
+ * direction both rest on IsOwnSide, so they always agree about the side of the target.
  */
 using UnityEngine;
 using Assets.Script.Effect.Fight;
@@ -12,6 +13,12 @@
 
 //更新Buff
 public class PlayUpdateBuffEffect : PlayBuffEffect {
+
+    // The highest target id that belongs to the own side.
+    private const int OwnSideMaxTargetId = 6;
+
+    // The sUpdateEffect value that selects the needle animation.
+    private const string NeedleUpdateEffect = "54564";
 
 	public PlayUpdateBuffEffect()
 	{
@@ -28,29 +35,29 @@
             HandleMgr.getInstance().ShakeEffect(10, 0.1f, 5, 0, null);
         } 
 
+        var effectType = (FightEnum.EffectType)mEffectInfo.effectType;
+
         // The two MP effect types do not go through OnEffectChanged.
-        if ((FightEnum.EffectType)mEffectInfo.effectType != FightEnum.EffectType.EffectType_AttackMp
-            && (FightEnum.EffectType)mEffectInfo.effectType != FightEnum.EffectType.EffectType_TargetMp)
+        if (effectType != FightEnum.EffectType.EffectType_AttackMp
+            && effectType != FightEnum.EffectType.EffectType_TargetMp)
         {
-            FightManager.GetInst().OnEffectChanged(mBuffEvent.nTargetId, mBuffEvent.nValue
-                , (FightEnum.EffectType)mEffectInfo.effectType);
+            FightManager.GetInst().OnEffectChanged(mBuffEvent.nTargetId, mBuffEvent.nValue, effectType);
         }
 
         //数值动画
-		var goParent = GetEffectPos();
-        if ((FightEnum.EffectType)mEffectInfo.effectType == FightEnum.EffectType.EffectType_AttackHp || (FightEnum.EffectType)mEffectInfo.effectType == FightEnum.EffectType.EffectType_TargetHp)
+        if (effectType == FightEnum.EffectType.EffectType_AttackHp
+            || effectType == FightEnum.EffectType.EffectType_TargetHp)
         {
             // The number is shown under the child named "Number" of the side node.
-            var goWordJumpParent = UIHelper.GetChildByName(goParent, "Number");
+            var goWordJumpParent = UIHelper.GetChildByName(GetEffectPos(), "Number");
             HandleMgr.getInstance().JumpWord(goWordJumpParent, mBuffEvent.nValue, "Buff_Jump_Word", 10, 0, null);
         }
 
         //特效动画
-        if (mEffectInfo.sUpdateEffect == "54564")
+        if (mEffectInfo.sUpdateEffect == NeedleUpdateEffect)
         {
-            bool bOPPDir = false;
-            // Target ids below 6 pass false and ids of 6 or more pass true.
-            if (mBuffEvent.nTargetId < 6) { bOPPDir = false; } else { bOPPDir = true; }
+            // Targets on the own side pass false and targets on the enemy side pass true.
+            bool bOPPDir = !IsOwnSide();
             HandleMgr.getInstance().MpNeedle(bOPPDir);
         }
         else
@@ -70,29 +77,22 @@
     /// </summary>
     protected GameObject GetEffectPos()
     {
-        if (mBuffEvent.nTargetId <= 6)
+        var fightForm = FightManager.GetInst().GetFightForm();
+        bool bEvenType = mEffectInfo.effectType % 2 == 0;
+
+        // Red: own side with an even type, or enemy side with an odd type. Blue: the other two.
+        if (IsOwnSide() == bEvenType)
         {
-            //己方
-            if (mEffectInfo.effectType % 2 == 0)
-            {
-                return FightManager.GetInst().GetFightForm().GetEffectNodeRed();
-            }
-            else
-            {
-                return FightManager.GetInst().GetFightForm().GetEffectNodeBlue();
-            }
+            return fightForm.GetEffectNodeRed();
         }
-        else
-        {
-            //敌方
-            if (mEffectInfo.effectType % 2 == 0)
-            {
-                return FightManager.GetInst().GetFightForm().GetEffectNodeBlue();
-            }
-            else
-            {
-                return FightManager.GetInst().GetFightForm().GetEffectNodeRed();
-            }
-        }
+        return fightForm.GetEffectNodeBlue();
+    }
+
+    /// <summary>
+    /// True when the target of the buff is on the own side (己方), false for the enemy side (敌方).
+    /// </summary>
+    private bool IsOwnSide()
+    {
+        return mBuffEvent.nTargetId <= OwnSideMaxTargetId;
     }
 }
